Building a playlist sync queue item does more work than it needs to. Each of its three lists starts empty and grows one entry at a time, whether the item is read from a sync queue record or copied from a database item, although the number of entries is normally known beforehand. For long playlists this means repeated reallocation and copying for every queued edit. Make both ways of building an item allocate list storage once where the size is known. The stored layout, list contents, their order and the handling of odd or damaged counts must stay as they are.

An item carries three lists: InsertItems, RemoveIndices and ItemsBeforeOp. All three are created empty by field initialisers, and both constructors then fill them through Add. In the constructor that takes a byte array, each loop reads a count and uses it only as a loop variable that runs down to zero. So the code holds the exact size at the moment it starts filling, and never passes it to the list.

The cost comes from how List grows. Starting from nothing, it allocates a backing array of 4 slots on the first Add, then doubles each time it runs out, copying everything it already holds. Judging by its name, ItemsBeforeOp holds the playlist as it was before the operation, so it is probably the largest of the three, and every queued edit would carry its own. LoadPlaylistSyncQueue builds these items through both constructors and adds each to its Items list, so the waste repeats per item.

Take a record whose ItemsBeforeOp count is 300. Under the present lines the backing array goes through 4, 8, 16, 32, 64, 128, 256 and 512 slots: eight arrays with 1020 slots in total, and 508 element copies between them, to end with 212 slots unused. With the capacity given up front there is one array of 300 slots and no copying between arrays. The 300 reads themselves are the same in both cases, in the same order, and the resulting list has the same contents.

The obvious move is to pass the count straight to the List constructor, but that is not safe on its own. The count comes out of stored bytes, and today a nonsensical value does no harm by itself: zero or a negative number skips the loop, and a huge one only makes the loop run until a read fails, presumably at the end of the array. Passed on raw, a count of -1 would make the List constructor throw ArgumentOutOfRangeException, and a count of two thousand million would ask for an enormous array before a single entry is read.

So I put the decision in a small helper, InitialCapacity, which takes the smaller of the count and the bytes left after pos, and never goes below zero. Every entry presumably occupies at least one byte in the record, so a valid count never exceeds the bytes left and the bound does not bite for good data. With 40 bytes left and a count of 2000000000 the capacity is 40, and the loop then behaves as it does now. With a count of -1 the capacity is 0 and the loop does not run. If pos were already past the end, the difference would be negative and the result would again be 0.

The bound is loose on purpose. A tighter one would divide by the encoded size of a Sooid or an integer, but that knowledge belongs to BinaryHelper and I don't want to repeat it here. The looseness only matters for damaged records, where the over-allocation is limited by the size of the record itself. And since capacity is only a hint, a bound that turned out too small would merely let the list grow as it does today.

The loops keep their shape: they still count down from the value that was read, and still stop at once for zero or below. The count is read in a statement of its own, before the capacity is computed, so pos has already moved past it when the helper looks at the remaining bytes. The sequence of BinaryHelper calls is therefore unchanged, which matters because the fields are read one after another from a shared position.

The constructor that copies a MusicDb.PlaylistSyncQueueItem has the same growth problem without a count in hand. I give it a generic CopyList, which asks the source for its Count when it is an ICollection and otherwise starts from zero and grows as now. The item's lists are probably ordinary collections, so the sized branch should be the usual one. The result is always a fresh List, so the new item still shares no list with its source.

I considered calling the List constructor that takes a sequence, which also sizes itself. It reports a null source with ArgumentNullException, though, while the present foreach raises NullReferenceException. Keeping a foreach inside CopyList leaves that as it is: a null source fails the type test, gets capacity zero, and then fails in the loop. It costs a few lines and means nothing that surrounds this code has to care.

Since both constructors now assign all three fields, the initialisers would only create lists that are thrown away immediately, so they go. The fields keep their names, their IList types and their public access, and they are set by the time either constructor returns. Anything that uses an item afterwards still finds a real List, one that can still be added to beyond its initial capacity.

Tests should pin behaviour rather than allocations. A round trip through WriteTo and the byte array constructor should give equal lists in equal order and leave pos exactly at the end of the item, for empty lists and for a few hundred entries. A hand-built record with a negative count should yield an empty list, and one with a huge count and few bytes should fail in the read, as it presumably does now, and not while reserving memory. For the copying constructor, changing the source's lists afterwards must not affect the item.

@@ -15,9 +15,9 @@
     public class LoadPlaylistSyncQueueItem
     {
 
-        public IList<Sooid> InsertItems = new List<Sooid>();
-        public IList<int> RemoveIndices = new List<int>();
-        public IList<Sooid> ItemsBeforeOp = new List<Sooid>();
+        public IList<Sooid> InsertItems;
+        public IList<int> RemoveIndices;
+        public IList<Sooid> ItemsBeforeOp;
 
         public LoadPlaylistSyncQueueOp Op {get;set;}
         public int? InsertIndex { get; set; }
@@ -32,15 +32,21 @@
             Op = (LoadPlaylistSyncQueueOp)BinaryHelper.ReadByte(r, ref pos);
             InsertIndex = BinaryHelper.ReadOptionalInteger(r, ref pos);
 
-            for (int i = BinaryHelper.ReadInteger(r, ref pos); i > 0; i--)
+            int count = BinaryHelper.ReadInteger(r, ref pos);
+            InsertItems = new List<Sooid>(InitialCapacity(count, r, pos));
+            for (int i = count; i > 0; i--)
             {
                 InsertItems.Add(BinaryHelper.ReadSooid(r,ref pos));
             }
-            for (int i = BinaryHelper.ReadInteger(r, ref pos); i > 0; i--)
+            count = BinaryHelper.ReadInteger(r, ref pos);
+            RemoveIndices = new List<int>(InitialCapacity(count, r, pos));
+            for (int i = count; i > 0; i--)
             {
                 RemoveIndices.Add(BinaryHelper.ReadInteger(r,ref pos));
             }
-            for (int i = BinaryHelper.ReadInteger(r, ref pos); i > 0; i--)
+            count = BinaryHelper.ReadInteger(r, ref pos);
+            ItemsBeforeOp = new List<Sooid>(InitialCapacity(count, r, pos));
+            for (int i = count; i > 0; i--)
             {
                 ItemsBeforeOp.Add(BinaryHelper.ReadSooid(r,ref pos));
             }
@@ -55,20 +61,32 @@
             Op =  Base.Utils.Parse<LoadPlaylistSyncQueueOp>(item.Op);
             InsertIndex = item.InsertIndex;
 
-            foreach (var p in item.InsertItems)
+            InsertItems = CopyList(item.InsertItems);
+            RemoveIndices = CopyList(item.RemoveIndices);
+            ItemsBeforeOp = CopyList(item.ItemsBeforeOp);
+        }
+
+        /// <summary>
+        /// Capacity for a list whose stored count has just been read. An entry takes at least one
+        /// byte, so the bytes left in r bound it and a damaged count cannot reserve more than that.
+        /// </summary>
+        private static int InitialCapacity(int count, byte[] r, int pos)
+        {
+            return Math.Max(0, Math.Min(count, r.Length - pos));
+        }
+
+        /// <summary>
+        /// Copies source into a new list, sized up front when source knows its count.
+        /// </summary>
+        private static IList<T> CopyList<T>(IEnumerable<T> source)
+        {
+            var sized = source as ICollection<T>;
+            var copy = new List<T>(sized != null ? sized.Count : 0);
+            foreach (var i in source)
             {
-                InsertItems.Add(p);
+                copy.Add(i);
             }
-
-            foreach (var r in item.RemoveIndices)
-            {
-                RemoveIndices.Add(r);
-            }
-
-            foreach (var i in item.ItemsBeforeOp)
-            {
-                ItemsBeforeOp.Add(i);
-            }
+            return copy;
         }
 
         public void WriteTo(Stream s)
